SRAException is named like an exception but derives from nothing, so it cannot be thrown or caught. A failure can only be reported as a bare int code apart from its text. Handlers need to raise and catch one error that carries both its ErrorId code and its message.

Today SRAException is a plain class whose only content is the nested ErrorId enum, and its doc comment says it cannot be thrown. Error reporting therefore keeps the code and the exception apart. One handler compares an int nRetCode against (int)SRAException.ErrorId.FATAL_ERROR to decide between logging e.ToString() and e.Message. Another assigns (int)SRAException.ErrorId.FATAL_ERROR to nCGErrCode by hand. Nothing lets a failure deep in a command carry its ErrorId up to the catch site, so callers must track the code separately and can easily get it wrong.

The fix is to make SRAException derive from System.Exception and give it a Code property of type ErrorId. The nested enum stays exactly where it is, so every existing (int)SRAException.ErrorId.FATAL_ERROR still compiles and still gives 1001. The property cannot be named ErrorId, because a nested type and a property with the same name in one class do not compile. I use Code instead. I considered adding a separate exception type beside the enum holder, but the name already promises an exception and the nested enum is the natural type for its code. Reusing the class avoids a second, competing name. A `using System;` at the top is needed for Exception.

The class currently has an implicit parameterless constructor, so I keep an explicit one. It defaults Code to FATAL_ERROR, the only member and the catch-all failure, and leaves the message null so the standard Exception text applies. The main constructor takes the code, a message and an optional inner exception, so a wrapped low-level error keeps its stack. Throwing SRAException(ErrorId.FATAL_ERROR, "x") and catching it should give Code == FATAL_ERROR, (int)Code == 1001 and Message == "x". With an inner exception, InnerException is set. None of the other enums or SemConst change.

As an example, `new SRAException()` is today a useless object that `throw` rejects. After the change it is throwable, and its Code is FATAL_ERROR, so a handler can compute (int)ex.Code and get the 1001 it currently hard-codes. The class doc comment has to be rewritten, because "derives from nothing and cannot be thrown" becomes false.

@@ -6,6 +6,8 @@
  * NODATAFOUND and REMOTECOPYGROUP_NOT_EXIST. An int code therefore reads differently depending on
  * which enum it is cast to.
  */
+using System;
+
 namespace DorneVan
 {
     // Message codes: 1xxx are errors, 2xxx warnings, 3xxx log information and 5xxx console
@@ -50,14 +52,30 @@
     }
 
     /// <summary>
-    /// A plain class used only as a scope for the nested ErrorId enum; it derives from nothing and
-    /// cannot be thrown.
-    /// </summary>
-    public class SRAException
+    /// Exception that carries one of the nested ErrorId codes, so a handler gets the code together
+    /// with the message. Without an explicit code it reports FATAL_ERROR.
+    /// </summary>
+    public class SRAException : Exception
     {
         public enum ErrorId
         {
             FATAL_ERROR = 1001,
+        }
+
+        /// <summary>
+        /// The code of this failure; cast to int it is the number logged with the message.
+        /// </summary>
+        public ErrorId Code { get; private set; }
+
+        public SRAException()
+            : this(ErrorId.FATAL_ERROR, null)
+        {
+        }
+
+        public SRAException(ErrorId code, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Code = code;
         }
     }
 
